When absences on the day list differ from the driver's stored ones, the special-days handler asks whether to overwrite but never says which absences differ. After the calendar is saved, the question about updating the driver's absences is just as silent about what would change. The user has to answer both blind. Each question should name the absences concerned: those found on only one side within the displayed period, and those the calendar session introduced or removed. It should say so when there are none, and stay readable for long lists. When the questions appear, and what OK and Cancel do, must not change.

OnNaniesDniSpecjalneClick asks the user two questions about absences, and both have consequences. The first decides whether List2Appointments gets true or false, and OK on the second sends the driver's absences to ZmienNieobecnosci. Neither carries any facts. The first says only that the two lists differ and asks whether to overwrite, and the second gives only the driver's first and last name.

The cause is simply that the handler holds both lists at the moment it asks and throws that knowledge away. OldCzyListySieRoznia returns a bool, so all that reaches the prompt is that some difference exists. For the second prompt the situation is worse: by then the state before the dialog may be gone altogether.

That second point shapes the design. The handler assigns modulPlacowy.kierowcaAktywny.listaNieobecnosci to the calendar's listOfAbsences, so both names refer to one list object while the dialog is open. If the calendar works on that list in place, which is quite possible, comparing the two afterwards shows nothing, because they are the same thing. Even a copied list would not be safe if the calendar alters individual Nieobecnosc entries. So I need a record taken before the calendar touches anything, in a form that cannot change later.

Text gives me that. I turn each absence into one line holding its start, stop and typ, and keep the driver's lines from before the window is even created. Strings do not change, so whatever List2Appointments or the user does to the objects, the earlier state stays intact. Both questions then come down to the same operation: which lines stand in one list and not in the other. That needs three small helpers, one for describing, one for the one-sided difference and one for laying out a heading with its entries.

I consider making OldCzyListySieRoznia return the differences itself, and decide against it. Its name and signature may well be used from other parts of this partial class, and its answer determines when the first question appears. The handler passes it the absences derived from the days first and the driver's list second, so the order of the arguments probably matters to it. I want better wording in the prompt, not a new rule for showing it, so the method stays as it is and the explanation is built only after it has said yes.

For the first question, the driver's side has to be limited to the displayed period. The driver's list probably holds absences from other months too, while the derived list comes from the days in modulPlacowy.listaDob. Without a limit, every old absence would be reported as missing from the day list. I keep a driver's absence when its stop is not before the first day and its start falls before the day after the last one. Using the following day as an exclusive end means an absence starting at 08:00 on the last day still counts, even though the label probably parses to midnight.

That limit opens one awkward case. The check receives the whole driver's list, so it can probably answer yes because of an entry outside the period, for instance when the day list has no absences and the driver has one from last year. Both headings would then be empty and the user would be left as puzzled as today. In that case the prompt says that there are no differences in the displayed period, which is both true and useful for choosing an answer.

Take a period covering March. The day list yields one absence from 2 March to 4 March, and the driver's list holds one of the same type from 2 March to 3 March. Today the text ends at "Czy nadpisać?" and that is all. With the new lines the same sentence is followed by "Tylko na liście ewidencyjnej:" with the absence ending on 4 March, and by "Tylko na liście kierowcy:" with the one ending on 3 March. The user sees at once that the quarrel is over a single day.

Now suppose the driver starts with absences A and B, and the calendar is saved with A and C. The present question names the driver and nothing else. The new one adds "Dodane:" with C and "Usunięte:" with B, and leaves A out because it is on both sides. An absence whose dates were moved shows up once under each heading, which reads naturally enough as old and new. If the session changes nothing, the question still appears as it does now, with a remark that the list has not changed. I do not suppress it, since skipping it would also skip the save that OK triggers today.

I apply no period limit to the second question. What OK saves is the whole list, so the comparison should cover the whole list as well. If the calendar ever handed back a shorter list than it received, the entries about to vanish would be named before anything is stored.

Repeated entries deserve care. A set difference would treat two identical absences as one and miss the removal of a duplicate. The helper instead copies the second list and strikes one match from it for each line of the first, so going from A, A to A reports one A as removed. Order has no effect on what is found, which matters because the calendar may well return its entries in another sequence.

Length is the other practical limit, because a message box grows with its text and can push its buttons off the screen. I stop at ten entries per heading and give the number of the rest, so thirteen removed absences appear as ten lines followed by "... i jeszcze: 3". Ten entries exactly are shown without that last line. The first few entries are normally enough to recognise the situation, and the count makes it clear that more is involved.

The lines use the general date and time format with ci, the same culture the handler already uses for the period labels. Seconds are kept on purpose: two absences that differ only in seconds would otherwise look equal and disappear from the explanation. Differences below a second would still be lost, which I accept for absences. The typ value appears as its own text form, and I still have to check that this reads well; if it is a bare number, the line remains correct but is less friendly. The comparison also assumes that start and stop are dates, which the rest of the handler strongly suggests.

A test should pin the helpers down first: equal lists in different order give nothing, a duplicate on one side is reported once, an empty list produces no heading, and ten versus eleven entries separate the full listing from the shortened one. At the level of the handler, I would check a driver's absence touching the first day, one starting during the last day and one wholly outside the period, and that the earlier lines survive a calendar that alters its list in place. OK and Cancel must lead to the same calls as before in both questions.

@@ -5,7 +5,8 @@
  * "Platnosci" table of ewidencja, which dgPlatnosci shows. OldModyfikuj writes an edited payment
  * back to Baza, using the ID of the selected grid row. UpdatePanelRyczaltu and
  * OnNaniesDniSpecjalneClick share modulPlacowy and ListaDob: after absences are edited, ListaDob
- * is rebuilt and the panel is recalculated from it.
+ * is rebuilt and the panel is recalculated from it. Both absence prompts of that handler list
+ * the absences they concern.
  */
 using Microsoft.Win32;
 using Microsoft.Xades;
@@ -275,15 +276,82 @@
         }
 
         /// <summary>
+        /// The most absences listed under one heading of a prompt; any further ones are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaksNieobecnosciWKomunikacie = 10;
+
+        /// <summary>
+        /// Describes each absence as one line of text: start, stop and typ. The texts do not change
+        /// when the absences are edited later, so they can serve as a record of an earlier state.
+        /// </summary>
+        private List<string> OpisyNieobecnosci(IEnumerable<Nieobecnosc> lista)
+        {
+            List<string> opisy = new List<string>();
+            foreach (Nieobecnosc n in lista)
+            {
+                opisy.Add(string.Format(ci, "{0:G} - {1:G}: {2}", n.start, n.stop, n.typ));
+            }
+            return opisy;
+        }
+
+        /// <summary>
+        /// Returns the descriptions from pierwsza that have no counterpart in druga. Each entry of
+        /// druga matches only once, so [A, A] against [A] returns [A].
+        /// </summary>
+        private static List<string> OpisyTylkoWPierwszej(List<string> pierwsza, List<string> druga)
+        {
+            List<string> reszta = new List<string>(druga);
+            List<string> wynik = new List<string>();
+            foreach (string opis in pierwsza)
+            {
+                if (!reszta.Remove(opis))
+                {
+                    wynik.Add(opis);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Builds one section of a prompt: the heading and its absences, one per line. An empty
+        /// list gives an empty string, so the heading is left out as well.
+        /// </summary>
+        private static string SekcjaNieobecnosci(string naglowek, List<string> opisy)
+        {
+            if (opisy.Count == 0)
+            {
+                return "";
+            }
+            string tekst = "\n\n" + naglowek;
+            for (int i = 0; i < opisy.Count && i < MaksNieobecnosciWKomunikacie; i++)
+            {
+                tekst += "\n- " + opisy[i];
+            }
+            if (opisy.Count > MaksNieobecnosciWKomunikacie)
+            {
+                tekst += "\n... i jeszcze: " + (opisy.Count - MaksNieobecnosciWKomunikacie).ToString();
+            }
+            return tekst;
+        }
+
+        /// <summary>
         /// Opens the special-days calendar for the lblStart–lblStop period. The calendar gets the
         /// driver's stored absences and the absences derived from modulPlacowy.listaDob. When these
-        /// differ, the user's OK or Cancel chooses whether List2Appointments gets true or false.
+        /// differ, the user's OK or Cancel chooses whether List2Appointments gets true or false;
+        /// the prompt lists the absences of the period found on one side only.
         /// After the dialog closes with save set, the edited absences are applied to ListaDob and
-        /// the panel is recalculated.
+        /// the panel is recalculated. The prompt about updating the driver's absences lists those
+        /// added and removed in the dialog.
         /// </summary>
         private void OnNaniesDniSpecjalneClick(object sender, EventArgs e)
         {
-            windowSpecialDays2 = new WindowSpecialDays2(DateTime.Parse(lblStart.Content.ToString(), ci), DateTime.Parse(lblStop.Content.ToString(), ci), modulPlacowy.listaDob);
+            DateTime poczatekOkresu = DateTime.Parse(lblStart.Content.ToString(), ci);
+            DateTime koniecOkresu = DateTime.Parse(lblStop.Content.ToString(), ci);
+            // The calendar gets the driver's own list object, so its state before editing is
+            // recorded here as text.
+            List<string> opisyPrzedEdycja = OpisyNieobecnosci(modulPlacowy.kierowcaAktywny.listaNieobecnosci);
+            windowSpecialDays2 = new WindowSpecialDays2(poczatekOkresu, koniecOkresu, modulPlacowy.listaDob);
             windowSpecialDays2.Owner = this;
             windowSpecialDays2.cldrSpecialDays.listOfAbsences = modulPlacowy.kierowcaAktywny.listaNieobecnosci;
             windowSpecialDays2.cldrSpecialDays.listofAbsencesFromDays = Pomocnicze.NaniesNieobecnosciZListyDni(modulPlacowy.listaDob);
@@ -291,7 +359,17 @@
             // driven by them.
             if (OldCzyListySieRoznia(windowSpecialDays2.cldrSpecialDays.listofAbsencesFromDays, windowSpecialDays2.cldrSpecialDays.listOfAbsences))
             {
-                if (System.Windows.MessageBox.Show("Nieobecności na liście ewidencyjnej różnią się od tych w liście nieobecności kierowcy. Czy nadpisać?", "Nieobecności", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                List<string> opisyZListyDni = OpisyNieobecnosci(windowSpecialDays2.cldrSpecialDays.listofAbsencesFromDays);
+                // Only the driver's absences touching the displayed period are listed; the whole
+                // last day belongs to the period.
+                List<string> opisyKierowcy = OpisyNieobecnosci(windowSpecialDays2.cldrSpecialDays.listOfAbsences.Where(n => n.stop >= poczatekOkresu.Date && n.start < koniecOkresu.Date.AddDays(1)));
+                string roznice = SekcjaNieobecnosci("Tylko na liście ewidencyjnej:", OpisyTylkoWPierwszej(opisyZListyDni, opisyKierowcy))
+                    + SekcjaNieobecnosci("Tylko na liście kierowcy:", OpisyTylkoWPierwszej(opisyKierowcy, opisyZListyDni));
+                if (roznice == "")
+                {
+                    roznice = "\n\nW wyświetlanym okresie nie ma różnic.";
+                }
+                if (System.Windows.MessageBox.Show("Nieobecności na liście ewidencyjnej różnią się od tych w liście nieobecności kierowcy. Czy nadpisać?" + roznice, "Nieobecności", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     windowSpecialDays2.cldrSpecialDays.List2Appointments(true);
                 }
@@ -320,7 +398,14 @@
                 // The driver's in-memory absences are replaced whatever the answer to the next
                 // prompt; only OK saves them through ZmienNieobecnosci.
                 modulPlacowy.kierowcaAktywny.listaNieobecnosci = windowSpecialDays2.cldrSpecialDays.listOfAbsences;
-                if (System.Windows.MessageBox.Show("Czy chcesz zaktualizować nieobecności kierowcy: " + modulPlacowy.kierowcaAktywny.imie + " " + modulPlacowy.kierowcaAktywny.nazwisko, "Uaktualnij nieobecności", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                List<string> opisyPoEdycji = OpisyNieobecnosci(modulPlacowy.kierowcaAktywny.listaNieobecnosci);
+                string zmiany = SekcjaNieobecnosci("Dodane:", OpisyTylkoWPierwszej(opisyPoEdycji, opisyPrzedEdycja))
+                    + SekcjaNieobecnosci("Usunięte:", OpisyTylkoWPierwszej(opisyPrzedEdycja, opisyPoEdycji));
+                if (zmiany == "")
+                {
+                    zmiany = "\n\nLista nieobecności nie zmieniła się.";
+                }
+                if (System.Windows.MessageBox.Show("Czy chcesz zaktualizować nieobecności kierowcy: " + modulPlacowy.kierowcaAktywny.imie + " " + modulPlacowy.kierowcaAktywny.nazwisko + zmiany, "Uaktualnij nieobecności", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     ZmienNieobecnosci(modulPlacowy.kierowcaAktywny.listaNieobecnosci, modulPlacowy.kierowcaAktywny.ID);
                 }
